The marking items of the BelvoRo data popup are only partly exercised. The existing marking test clicks a handful of action and scope combinations in one chained scenario, so most pairings, such as unmarking A over rows or marking B over columns, are never checked. No test confirms that one mark set stays untouched while the other is changed. No test checks that marking still hits the right data cells once the attribute row or column shifts the grid. I want every action and scope pairing covered, the untouched set checked, and the shifted layouts pinned down.

The tests drive the grid the way a user would. For marking, that means setting g.Selection and clicking entries of Unit.PopupDItems. The item at [a][s] is indexed by an action and then a scope. The comments in MarksThroughThePopupItems label them: [0] marks A, [1] marks B, [2] unmarks A, [3] unmarks B. Within each action, [0] is the range, [1] the columns, [2] the rows and [3] all. Item [4] on its own is "unmark all".

That test chains six clicks across both sets. Each assertion therefore depends on everything clicked before it. It covers [0][0], [1][2], [2][3], [0][1], [3][0] and the standalone [4]. That leaves eleven of the sixteen pairings never clicked, and none of the unmark items is tried on its own against a known starting state.

The chained assertions also look at only one set at a time. After "mark A, range" the test checks NrOfMarkedDataA and two elements of A, but nothing says set B is still empty. After "mark B, rows" it checks B and IfColumnMarked/IfRowMarked, but nothing says the four A marks survived. A handler that wrote into the wrong set, or cleared the other one, would still pass. I sharpen both assertions to carry the other set's count: (4, 0, …) after the first click and (6, 4, …) after the second. The 4 holds because the range marked by A (data columns 1..2, rows 1..2) is not touched by marking B over rows.

For full coverage I write a theory with one row per action and scope. Separate facts would repeat the same setup sixteen times. Xunit is already imported, and Theory and InlineData come from that namespace, so nothing new is needed. Each case builds a fresh grid with NewGrid and sets Selection to Sel(2, 1, 3, 2), the same selection as the existing marking test. Its comments say that selection is data columns 1..2 and rows 1..2 of the default 3 by 4 data. From that geometry the expected counts follow directly. The range holds 2 × 2 = 4 cells. The columns scope holds 2 columns × 4 rows = 8, which matches the existing "mark A, columns" result of 8. The rows scope holds 2 rows × 3 columns = 6, which matches the existing "mark B, rows" result of 6. All holds 12, which matches MarkAllElemsB giving 12.

The unmark cases need a known starting state. I mark the matching set fully first, using the "all" item of the corresponding mark action, PopupDItems[action - 2][3]. The remaining counts are then 12 − 4 = 8, 12 − 8 = 4, 12 − 6 = 6 and 12 − 12 = 0. Each case also asserts that the other set holds zero cells. A small helper, Marked(g, b), returns NrOfMarkedDataB when b is set and NrOfMarkedDataA otherwise. With it the theory can state both sets in one tuple, without branching on the action in every assertion.

A count alone cannot tell the columns scope from the rows scope if a handler swapped them with some other shape of the same size. The counts 8 and 6 differ here, but I still want a positional check. The existing test shows how IfColumnMarked and IfRowMarked behave. After B marks data rows 1..2, IfColumnMarked(3) is true even though column 3 is only partly marked, so it reports whether any cell of the column carries a mark. I assert IfColumnMarked(3) and IfRowMarked(4) for each case.

Column 3 and row 4 both lie outside the selection, so each scope gives a distinct pair. Range gives (false, false). Columns mark every row of columns 1..2, giving (false, true). Rows mark every column of rows 1..2, giving (true, false). All gives (true, true). For the unmark cases the partial scopes leave marks in column 3 and in row 4, so they give (true, true), and only "all" gives (false, false).

One caution about those two functions: I am relying on the reading drawn from the existing test, that they look at either mark set. That test's IfColumnMarked(3) result only comes true through B, because A's range there does not reach column 3. In the theory only one set is ever marked, so the distinction does not change any expected value.

The second gap is the coordinate mapping. The headers test shows two facts. With AttribColVisible the grid gains a second fixed row, so data row 1 sits at grid row 2. With AttribRowVisible false there is one fixed column, so data column 1 sits at grid column 1. What it never shows is that the popup's marking items use that same mapping when they turn a selection into data cells.

I add a fact that switches to this shifted layout and selects Sel(1, 2, 2, 3). Under the shifted mapping that is again data columns 1..2 and rows 1..2. "Mark A, range" should then give four cells, with get_ElemMarkedA(1, 1) and (2, 2) true and (3, 1) and (1, 3) false. If the handler kept the default offsets, it would instead read grid column 1 as data column 0 and grid row 2 as data row 2. The marked block would then differ, and the asserted elements would show it.

The same fact then clicks "mark B, columns" and expects 8 cells with IfColumnMarked(3) still false, which checks the column scope under the offset. Finally it selects the single cell Sel(2, 4, 2, 4), paints, and expects the corner to read "2:3". I keep the corner check to a single-cell selection on purpose. With a multi-cell selection, which corner counts as the current cell is not something the tests establish. The paint test and the mouse test only pin the corner text for a single current cell.

The drag test ends with a Shift-click that widens the selection to Sel(2, 1, 3, 4), but it never uses that widened range. I add a "mark B, range" click after it. It should mark data columns 1..2 over rows 1..4, which is 8 cells. Set A should keep the 6 cells marked from the dragged range Sel(2, 1, 4, 2). This pins down that a Shift-extended selection feeds the popup items just as a dragged one does, which is what the test's name already promises.

Every new case creates its own grid and sets its own selection. None of them types keys, so the caveat in the header about Forms.Screen.ActiveControl persisting between tests does not affect them. I extend the header comment to explain the [action][scope] indexing of PopupDItems. The theory depends on that layout, and it otherwise lives only in scattered inline comments. No existing assertion is relaxed. The two touched assertions in MarksThroughThePopupItems only gain an extra element, and the values they already checked stay as they are.

@@ -4,7 +4,8 @@
  * length-prefixed names and clicks aimed at a cell's centre. Assertions read back the data, the
  * selection, the clipboard and the text calls recorded on the grid's canvas. Typed keys go to
  * Forms.Screen.ActiveControl, which keeps whichever control last took the focus, even across
- * tests.
+ * tests. The marking entries are reached as PopupDItems[a][s]: action a is 0 mark A, 1 mark B,
+ * 2 unmark A or 3 unmark B, and scope s is 0 range, 1 columns, 2 rows or 3 all.
  */
 using System.Linq;
 using System.Text;
@@ -75,6 +76,12 @@
 	static TRect Sel(int l, int t, int r, int b)
 	{
 		return new TRect(l, t, r, b);
+	}
+
+	// The number of cells in mark set B when b is set, otherwise in mark set A.
+	static int Marked(TNTabEd g, bool b)
+	{
+		return b ? g.NrOfMarkedDataB() : g.NrOfMarkedDataA();
 	}
 
 	[Fact]
@@ -141,10 +148,11 @@
 		// columns 1..2 and rows 1..2: four cells.
 		g.Selection = Sel(2, 1, 3, 2);
 		Unit.PopupDItems[0][0].Click();	// mark A, range
-		Assert.Equal((4, true, false), (g.NrOfMarkedDataA(), g.get_ElemMarkedA(2, 2), g.get_ElemMarkedA(3, 1)));
+		// Marking A leaves set B empty.
+		Assert.Equal((4, 0, true, false), (g.NrOfMarkedDataA(), g.NrOfMarkedDataB(), g.get_ElemMarkedA(2, 2), g.get_ElemMarkedA(3, 1)));
 		Unit.PopupDItems[1][2].Click();	// mark B, rows
-		// Marking rows spans all three columns of rows 1..2: six cells.
-		Assert.Equal((6, true, false), (g.NrOfMarkedDataB(), g.IfColumnMarked(3), g.IfRowMarked(3)));
+		// Marking rows spans all three columns of rows 1..2: six cells; the four A marks stay.
+		Assert.Equal((6, 4, true, false), (g.NrOfMarkedDataB(), g.NrOfMarkedDataA(), g.IfColumnMarked(3), g.IfRowMarked(3)));
 		Unit.PopupDItems[2][3].Click();	// unmark A, all
 		Unit.PopupDItems[0][1].Click();	// mark A, columns
 		Assert.Equal(8, g.NrOfMarkedDataA());
@@ -159,6 +167,60 @@
 		Assert.True(g.IfAnyMarked());
 		Unit.PopupDItems[4].Click();	// unmark all
 		Assert.Equal(0, g.NrOfMarkedDataB());
+	}
+
+	// The selection covers data columns 1..2 and rows 1..2 of the 3 by 4 data: the range holds 4
+	// cells, the columns 8, the rows 6 and all 12. Column 3 and row 4 lie outside the selection,
+	// so whether they still carry a mark tells the scopes apart.
+	[Theory]
+	[InlineData(0, 0, 4, false, false)]
+	[InlineData(0, 1, 8, false, true)]
+	[InlineData(0, 2, 6, true, false)]
+	[InlineData(0, 3, 12, true, true)]
+	[InlineData(1, 0, 4, false, false)]
+	[InlineData(1, 1, 8, false, true)]
+	[InlineData(1, 2, 6, true, false)]
+	[InlineData(1, 3, 12, true, true)]
+	[InlineData(2, 0, 8, true, true)]
+	[InlineData(2, 1, 4, true, true)]
+	[InlineData(2, 2, 6, true, true)]
+	[InlineData(2, 3, 0, false, false)]
+	[InlineData(3, 0, 8, true, true)]
+	[InlineData(3, 1, 4, true, true)]
+	[InlineData(3, 2, 6, true, true)]
+	[InlineData(3, 3, 0, false, false)]
+	public void EveryMarkItemCoversItsScope(int action, int scope, int left, bool col3, bool row4)
+	{
+		TNTabEd g = NewGrid();
+		g.Selection = Sel(2, 1, 3, 2);
+		bool b = action % 2 == 1;
+		// The unmark items start from a fully marked set, marked with the matching "all" item.
+		if (action >= 2)
+			Unit.PopupDItems[action - 2][3].Click();
+		Unit.PopupDItems[action][scope].Click();
+		// The other mark set is never touched.
+		Assert.Equal((left, 0), (Marked(g, b), Marked(g, !b)));
+		Assert.Equal((col3, row4), (g.IfColumnMarked(3), g.IfRowMarked(4)));
+	}
+
+	[Fact]
+	public void MarksFollowTheAttributeRowAndColumn()
+	{
+		TNTabEd g = NewGrid();
+		g.AttribColVisible = true;
+		g.AttribRowVisible = false;
+		// With the attribute row shown and the attribute column hidden, grid column c holds data
+		// column c and grid row r data row r - 1, so this is again data columns 1..2 and rows 1..2.
+		g.Selection = Sel(1, 2, 2, 3);
+		Unit.PopupDItems[0][0].Click();	// mark A, range
+		Assert.Equal((4, true, true, false, false), (g.NrOfMarkedDataA(), g.get_ElemMarkedA(1, 1), g.get_ElemMarkedA(2, 2),
+			g.get_ElemMarkedA(3, 1), g.get_ElemMarkedA(1, 3)));
+		Unit.PopupDItems[1][1].Click();	// mark B, columns
+		Assert.Equal((8, false), (g.NrOfMarkedDataB(), g.IfColumnMarked(3)));
+		g.Selection = Sel(2, 4, 2, 4);
+		g.Perform(TCustomGrid.WM_PAINT, 0, 0);
+		// The corner shows the current cell in data coordinates: grid (2, 4) is data column 2, row 3.
+		Assert.Equal("2:3", Shown(g, 0, 0).Text);
 	}
 
 	[Fact]
@@ -317,6 +379,9 @@
 		// Flags 5 add Shift, extending from the anchor (2, 1) to (3, 4).
 		Click(g, TControl.WM_LBUTTONDOWN, 3, 4, 5);
 		Assert.Equal(Sel(2, 1, 3, 4), g.Selection);
+		Unit.PopupDItems[1][0].Click();	// mark B, range
+		// The extended range spans data columns 1..2 and rows 1..4, and set A keeps its six cells.
+		Assert.Equal((8, 6), (g.NrOfMarkedDataB(), g.NrOfMarkedDataA()));
 	}
 
 	[Fact]
